Under the Longest test mode, every string lookup re-measures each language's value with GDI+ and walks the nested resource dictionaries several times per language. Forms call this for every localized property, and again on each reload or repaint, so the mode gets noticeably slow when many controls show at once. The same text in the same font always measures the same width, and that width is recomputed anyway. Longest lookups should be fast on repeated calls. They must return exactly the strings they return today, with the same tie-breaking, skipping and exceptions.

In Longest mode, `GetResultValue` loops over `LRS.Languages`. For every language that has the namespace and ID, it reads the property value, falls back to `defaultvalue` when the value is empty, and calls `Measure`. `Measure` picks MS UI Gothic 9 for Japanese and Tahoma 8.25 for everything else, then calls `_MeasureGraphics.MeasureString(...).Width`. The widest string wins. A strict `>` against a starting `MaxMeasure` of -1 means the earliest language wins a tie. Nothing here keeps a result between calls.

This code is on the lookup path for every localized text: `LRS` sends both of its resolution paths through `_TestModeInfo.GetResultValue` whenever test mode is active. One form with thirty labels and five languages costs a hundred and fifty `MeasureString` calls on every load. A GDI+ text measurement is far more expensive than a dictionary lookup, and the same small set of resource strings is measured again and again.

The loop body also indexes into the nested dictionaries repeatedly. `items[l]` is evaluated three times in the condition and once more for the read, and `items[l][ns]` twice. Each of those is a hash lookup. This costs much less than the GDI+ call, but it happens for every language on every call, and the same hash work is simply repeated.

The main fix is to remember widths. A width depends only on the text and the font. The font depends only on whether the language is Japanese. So I keep two dictionaries keyed by string, `_normalWidths` and `_japanWidths`, both created in the constructor next to the fonts. `Measure` picks the font and the matching dictionary, returns a stored width if one exists, and otherwise measures once and stores the result. All non-Japanese languages share the Tahoma dictionary. An "OK" that falls back to `defaultvalue` in four languages is therefore measured once in total, not four times per call.

I cache widths rather than the final Longest result per namespace, ID and property. A result cache would also depend on the contents of `items`, and `LRS` passes its live `_items` dictionary. That dictionary can probably change when resources are reloaded, and I would then have to invalidate entries I cannot see being changed. A width cannot go stale. The pair of text and font fully determines it, and `_MeasureGraphics` and both fonts are created once in the constructor and never replaced. A width cache is always correct.

I also considered measuring all candidates in one pass with a single font, or comparing string lengths first to skip short strings. Both would change results. Character count does not predict pixel width across Tahoma and MS UI Gothic, and the Japanese/other font split is the whole point of the mode. Caching is the only option that keeps the exact numbers. That matters because the tie-breaking rule depends on exact float equality between widths.

Null and empty text need care. `v` becomes `defaultvalue` whenever the resource value is empty, and `defaultvalue` may itself be null or empty. A `Dictionary<string, float>` throws on a null key. So `Measure` skips the cache for null or empty strings and calls `MeasureString` directly, as today. The result for those inputs stays exactly what GDI+ returned before, and such calls are cheap anyway. Only non-empty strings go into the cache.

For the lookups, I evaluate `items[l]` once into a local. Then I use `TryGetValue` on that `Dictionary<string, LRSNamespaceItem>` to get the namespace item, and call `ContainsKey(id)` and the indexer on that item, the same members the current code already uses on it. The exception behavior stays the same. If a language is missing from `items`, the indexer throws `KeyNotFoundException` at the same point. A null `ns` throws `ArgumentNullException` from `TryGetValue`, just as `ContainsKey` does today. A null namespace item still fails with a null reference on `ContainsKey`. The skip rule keeps its meaning: a null inner dictionary, a missing namespace or a missing ID all skip the language.

The two public overloads contain identical Longest blocks. They differ only in where the ID comes from: `lix.ID` in one, a direct `id` argument in the other. Rather than optimize the same loop twice, I move it into one private helper, `GetLongestValue`, which both overloads call. The first overload still reads `lix.ID` only inside the Longest case. A caller passing a null `LRSItem` in Normal, Dot or Star mode keeps working. In Longest mode, `lix.ID` is still read before the loop starts, so a null `lix` throws in the same place. The comments about the starting value of -1, the skip rule and tie-breaking move into the helper so they still sit next to the code they describe.

As an example, take a lookup where English is "Cancel", German is "Abbrechen", and a third language has an empty value with default "Cancel". Today each call runs three `MeasureString` calls and returns "Abbrechen", assuming it is widest in Tahoma. With the change, the first call measures "Cancel" and "Abbrechen" once each. The third language reuses the "Cancel" width just stored, since all three use the Tahoma dictionary. The call still returns "Abbrechen". Every later call with the same arguments does no GDI+ work at all and gives the same result.

Now suppose a Japanese value and an English value happen to measure to the same width. Today the language that comes first in `LRS.Languages` wins, because `m > MaxMeasure` fails for the later one. With the cache, both widths are the same floats GDI+ produced on first measurement. The comparison and iteration order are unchanged, so the same language wins. If every language is skipped, the helper still returns the initial empty `MaxString`.

Memory is bounded by the number of distinct non-empty resource strings the mode ever measures, per font class. A resource set already holds all of them in memory, so this is small. Thread safety does not change. The shared `Graphics` object was never safe for concurrent use, and the caches are no less safe than that. `TestModeForm` only writes `Mode` and `Language`, which the caches do not depend on, so switching modes at run time needs no invalidation.

Nothing outside the `TestModeInfo` class changes. Both public `GetResultValue` signatures stay as they are, so the two calls in `LRS` compile and behave the same. The form, its combo boxes and the Show Forms button are untouched.

A test should pin down several things. Calling Longest twice with the same arguments returns identical strings. A tie between two languages still resolves to the earlier one in `LRS.Languages`. A language whose inner dictionary is null, or that lacks the namespace or ID, is skipped, and all-skipped yields "". A null or empty `defaultvalue` combined with empty resource values does not throw and still produces the same result as before. It is also worth checking that a `TestModeInfo` in Normal mode with a null `LRSItem` still returns `s` or `defaultvalue` without touching `lix`.

@@ -29,26 +29,45 @@
         Font _normal;
         Font _japan;
 
+        /// <summary>
+        /// Widths already measured, per font. A width depends only on the text and the font, and
+        /// the fonts never change after construction, so entries never go stale.
+        /// </summary>
+        Dictionary<string, float> _normalWidths;
+        Dictionary<string, float> _japanWidths;
+
         public TestModeInfo()
         {
             _MeasureGraphics = Graphics.FromImage(new Bitmap(20, 20));
             _normal = new Font("Tahoma", 8.25f);
             _japan = new Font("MS UI Gothic", 9);
+            _normalWidths = new Dictionary<string, float>();
+            _japanWidths = new Dictionary<string, float>();
         }
 
         /// <summary>
         /// Japanese text is measured in MS UI Gothic 9pt, every other language in Tahoma 8.25pt.
+        /// Non-empty strings are measured once per font and then served from the width cache;
+        /// null or empty strings are always measured directly.
         /// </summary>
         private float Measure(Language lng, string str)
         {
-            if (lng == Language.Japanese)
-            {
-                return _MeasureGraphics.MeasureString(str, _japan).Width;
-            }
-            else
-            {
-                return _MeasureGraphics.MeasureString(str, _normal).Width;
-            }
+            bool japanese = lng == Language.Japanese;
+            Font font = japanese ? _japan : _normal;
+
+            if (string.IsNullOrEmpty(str))
+            {
+                return _MeasureGraphics.MeasureString(str, font).Width;
+            }
+
+            Dictionary<string, float> cache = japanese ? _japanWidths : _normalWidths;
+            float width;
+            if (!cache.TryGetValue(str, out width))
+            {
+                width = _MeasureGraphics.MeasureString(str, font).Width;
+                cache[str] = width;
+            }
+            return width;
         }
 
         /// <summary>
@@ -68,37 +87,7 @@
                     return string.IsNullOrEmpty(s) ? (defaultvalue + "*") : (s + "*");
 
                 case eTestMode.Longest:
-                    {
-                        string MaxString = "";
-                        // Starting below zero lets even a zero-width value become the first
-                        // candidate.
-                        float MaxMeasure = -1;
-
-                        string id = lix.ID;
-                        foreach (Language l in LRS.Languages)
-                        {
-                            // Languages whose inner dictionary is null, or that lack this
-                            // namespace or ID, are skipped; if all are skipped the result is "".
-                            if (items[l] != null && items[l].ContainsKey(ns) && items[l][ns].ContainsKey(id))
-                            {
-                                var v = items[l][ns][id].GetValue(property);
-                                v = string.IsNullOrEmpty(v) ? defaultvalue : v;
-
-                                float m = Measure(l, v);
-                                // Strict comparison keeps the earliest language in LRS.Languages
-                                // order when widths tie.
-                                if (m > MaxMeasure)
-                                {
-                                    MaxString = v;
-                                    MaxMeasure = m;
-                                }
-
-                            }
-
-                        }
-                        return MaxString;
-
-                    }
+                    return GetLongestValue(defaultvalue, property, ns, lix.ID, items);
 
 
                 // Any mode not handled above yields an empty string.
@@ -124,34 +113,46 @@
                     return string.IsNullOrEmpty(s) ? (defaultvalue + "*") : (s + "*");
 
                 case eTestMode.Longest:
+                    return GetLongestValue(defaultvalue, property, ns, id, items);
+
+
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Longest mode for both overloads: the widest value of the property across all languages,
+        /// each measured in its own language's font.
+        /// </summary>
+        private string GetLongestValue(string defaultvalue, string property, string ns, string id, Dictionary<Language, Dictionary<string, LRSNamespaceItem>> items)
+        {
+            string MaxString = "";
+            // Starting below zero lets even a zero-width value become the first
+            // candidate.
+            float MaxMeasure = -1;
+
+            foreach (Language l in LRS.Languages)
+            {
+                // Languages whose inner dictionary is null, or that lack this
+                // namespace or ID, are skipped; if all are skipped the result is "".
+                var byNamespace = items[l];
+                LRSNamespaceItem nsItem;
+                if (byNamespace != null && byNamespace.TryGetValue(ns, out nsItem) && nsItem.ContainsKey(id))
+                {
+                    var v = nsItem[id].GetValue(property);
+                    v = string.IsNullOrEmpty(v) ? defaultvalue : v;
+
+                    float m = Measure(l, v);
+                    // Strict comparison keeps the earliest language in LRS.Languages
+                    // order when widths tie.
+                    if (m > MaxMeasure)
                     {
-                        string MaxString = "";
-                        float MaxMeasure = -1;
-
-                        foreach (Language l in LRS.Languages)
-                        {
-                            if (items[l] != null && items[l].ContainsKey(ns) && items[l][ns].ContainsKey(id))
-                            {
-                                var v = items[l][ns][id].GetValue(property);
-                                v = string.IsNullOrEmpty(v) ? defaultvalue : v;
-
-                                float m = Measure(l, v);
-                                if (m > MaxMeasure)
-                                {
-                                    MaxString = v;
-                                    MaxMeasure = m;
-                                }
-
-                            }
-
-                        }
-                        return MaxString;
-
+                        MaxString = v;
+                        MaxMeasure = m;
                     }
-
-
-                default: return "";
-            }
+                }
+            }
+            return MaxString;
         }
     }
     class TestModeForm : Form
